When creating a voice clone fails on the confirm screen, the user is told to try again, but trying again starts from nothing: the recording is uploaded a second time even though the first upload went through. On a slow connection that is the longest part of the wait.

After a failed clone request, the next submit of the same recording should carry on from the file already uploaded, using the language chosen at that moment. If a second clone request fails with that same file, the following submit should upload afresh. Alerts and the upload-failure behaviour stay as they are.

Submitting is a chain with one expensive link. The recording is uploaded, the existing clones are fetched so a name can be picked, and then the clone request goes out. The upload moves a whole audio file, while the other two steps are probably small requests. When the last step fails, though, the chain keeps nothing of what it achieved.

The cause is where the upload result lives. The path arrives as the gcsPath argument of the upload callback, is handed straight to cloneVoice, and survives only in the closures of that run. The failure callback clears isSubmitting, redraws and shows the alert, and once it returns the path is gone. The next tap on submit captures the language and onComplete and calls uploadAudio unconditionally.

Take a recording whose upload gives the path "clips/a", followed by a failed clone request. Today the user sees "Failed to create voice clone. Please try again.", taps submit, and the same clip is uploaded again, perhaps landing at "clips/b", before cloneVoice gets another go. With the new behaviour the second tap finds "clips/a" remembered for that recording and goes directly to the clone lookup and the request, so the chain makes one upload instead of two.

I want the state of a run gathered in one object rather than spread over loose fields. A small private Submission class holds the recording it is for, the language, onComplete, the uploaded path once there is one, and a count of clone requests that failed with that path. The callbacks already need most of this because vc may be cleared before they run, so the object replaces the two captured locals and the three parameters of cloneVoice as well as adding the memory.

Retrying the clone request automatically inside the failure callback would be the other obvious route. I decide against it because it hides a failure from the user, keeps the screen locked for longer, and might create a second clone if the first request did reach the server and only its answer was lost. Leaving the retry to a tap keeps the user in charge, as the alert text already implies.

Putting a retry button into the alert is also tempting, but the existing submit button does the job. The failure path clears isSubmitting and redraws, so the button is probably usable again straight away. Resuming from there needs no new wording and leaves the alert alone.

Resuming must not attach an old upload to a different recording. The controller's vc is a settable public field, so I compare the recordedURL stored in the submission with the one on the current view controller and start fresh when they differ. I hold it as an object and use object.Equals, because only equality matters here. If the URL type happened to compare by reference and gave a new instance each time, the result would be an extra upload, which is today's behaviour and therefore a safe way to be wrong. One thing still has to be checked: that a new take is never written over the same URL while this controller lives.

The language is a different matter from the recording. A user may well dismiss the alert, pick another language and submit again, and the uploaded audio is just as valid for that. So prepareSubmission reads selectedLanguage and onComplete anew on each tap, even when it resumes. For example, a first run with "Spanish" that fails, then a tap with "French", sends "clips/a" with the code for French.

The name is likewise worked out on every run, since cloneVoice still begins with fetchAllVoiceClones. Another clone may have been made or deleted in the meantime, and the name depends on the count, so remembering the earlier choice would only make it stale. That is why a resumed run starts at the lookup and not at the request itself.

There is a trap in remembering the path forever. If the stored file is itself the reason the request fails, because it was damaged on the way or has been cleaned up on the server, every later tap would send the same bad path and the user could never get out. Today's repeated upload recovers from that by accident. I therefore allow two clone requests per upload: after the second failure the submission is not kept, and the next tap uploads again. With "clips/a" failing twice, the third tap uploads and gets a new path with a count of zero.

An upload failure needs no special treatment. At that point the submission has no path, so failSubmission keeps nothing and the next tap uploads as it does now. Both failure branches repeat the same steps of clearing isSubmitting, redrawing and showing an error, and since the decision to keep the submission belongs at exactly that moment, one method can serve both. The log line for a failed upload stays in its branch, and both message texts are passed through as they stand.

On success nothing must linger. prepareSubmission takes the remembered submission out of its field before the run begins, and only a failure puts it back, so a successful run leaves the field empty without any clearing in the success callback. A later submit of the same recording then uploads and creates another clone, just as it would today. Taking it out first also means two runs can never share one object, even if vc were replaced while a run was still under way.

Threads need a brief look because there is now shared state. The path is stored inside the upload callback's hop to the main queue, and the failure count and the remembered submission change inside the hop of the clone failure. The tap handlers probably run on the main thread too, as they redraw directly, so no locking is called for. If vc is gone when a failure arrives, the flags are skipped and showError does nothing, while the kept submission is harmless because it is only used after a URL match.

A test should count calls to the upload and record the path and language of each clone request. The cases worth pinning are a clone failure followed by success with one upload in total, two clone failures followed by a third submit that uploads again, a language change between tries, a different recordedURL after a failure, and an upload failure that leads to a new upload. I would also assert that isSubmitting is false after each failure and that onComplete receives the final name on a resumed run.

@@ -5,6 +5,9 @@
  * as a chain of callbacks: upload the file, fetch the existing clones to pick a name, then send
  * the clone request. Each result returns to the main queue before it touches vc. All three tap
  * handlers return early while isSubmitting is set, until the chain reports success or failure.
+ * When the clone request fails, the uploaded file is remembered, and the next submit of the same
+ * recording skips the upload and goes on from there. After repeated failures with the same file
+ * it is dropped and the next submit uploads again.
  */
 namespace IxvoTia;
 
@@ -12,6 +15,28 @@
 {
    public ConfirmVoiceViewController? vc;
    Acheron.AudioPlayer? audioPlayer;
+
+   // How many clone requests may fail with one uploaded file before it is uploaded again. The limit
+   // keeps a damaged or deleted upload from failing every later try.
+   const int maxCloneRequestsPerUpload = 2;
+
+   // The last submission that failed after its upload went through, or null if there is nothing to
+   // resume.
+   Submission? unfinished;
+
+   // One recording on its way to becoming a voice clone: what the callbacks need, and how far the
+   // chain has come.
+   class Submission
+   {
+      // Only compared with the recording on screen, to tell whether this submission belongs to it.
+      public object? recordedURL;
+      public string? selectedLanguage;
+      public System.Action<string>? onComplete;
+      // Where the uploaded file is stored. Null until the upload has succeeded.
+      public string? gcsPath;
+      // The number of clone requests that have failed with the file at gcsPath.
+      public int failedCloneRequests;
+   }
 
    public void onPlayTapped()
    {
@@ -74,9 +99,14 @@
       this.vc.isSubmitting = true;
       this.vc.updateUI();
 
-      // Captured now because vc may be cleared before the callbacks run.
-      var selectedLanguage = this.vc.selectedLanguage;
-      var onComplete = this.vc.onComplete;
+      // Collected now because vc may be cleared before the callbacks run.
+      var submission = this.prepareSubmission(this.vc);
+      if (submission.gcsPath is not null)
+      {
+         // The upload went through on an earlier try, so only the clone request is left to do.
+         this.cloneVoice(submission);
+         return;
+      }
 
       Firebase.uploadAudio(this.vc.recordedURL, (gcsPath, error) =>
       {
@@ -85,17 +115,14 @@
          {
             if (gcsPath != null)
             {
-               this.cloneVoice(gcsPath, selectedLanguage!, onComplete!);
+               submission.gcsPath = gcsPath;
+               this.cloneVoice(submission);
             }
             else
             {
                Acheron.Log.print("Upload failed: " + error?.Message);
-               if (this.vc != null)
-               {
-                  this.vc.isSubmitting = false;
-                  this.vc.updateUI();
-               }
-               this.showError(StringAcheron.localized("Failed to upload audio. Please try again."));
+               this.failSubmission(submission,
+                  StringAcheron.localized("Failed to upload audio. Please try again."));
             }
          });
       });
@@ -110,9 +137,11 @@
       this.vc.updateUI();
    }
 
-   void cloneVoice(string gcsPath, string selectedLanguage, System.Action<string> onComplete)
-   {
-      // figure out the final voice name here
+   // Runs the part of the chain after the upload; submission.gcsPath must be set.
+   void cloneVoice(Submission submission)
+   {
+      // figure out the final voice name here; a resumed submission does this again because the
+      // number of clones may have changed since the last try
       DaltaliaAPI.fetchAllVoiceClones((existingClones) =>
       {
          // Example: with no existing clones the name is the user's name; with two it becomes "Name
@@ -121,7 +150,8 @@
             ? Observers.user.name
             : $"{Observers.user.name} ({existingClones.Count})";
 
-         DaltaliaAPI.cloneVoice(gcsPath, finalName, Daltalia.getIsoFromLanguage(selectedLanguage),
+         DaltaliaAPI.cloneVoice(submission.gcsPath!, finalName,
+            Daltalia.getIsoFromLanguage(submission.selectedLanguage!),
             success: () =>
             {
                Acheron.DispatchQueue.main.async(() =>
@@ -132,22 +162,55 @@
                   {
                      this.vc.isSubmitting = false;
                   }
-                  onComplete?.Invoke(finalName);
+                  submission.onComplete?.Invoke(finalName);
                });
             },
             failure: () =>
             {
                Acheron.DispatchQueue.main.async(() =>
                {
-                  if (this.vc != null)
-                  {
-                     this.vc.isSubmitting = false;
-                     this.vc.updateUI();
-                  }
-                  this.showError(StringAcheron.localized("Failed to create voice clone. Please try again."));
+                  submission.failedCloneRequests++;
+                  this.failSubmission(submission,
+                     StringAcheron.localized("Failed to create voice clone. Please try again."));
                });
             });
       });
+   }
+
+   // Returns the unfinished submission if it belongs to the recording on screen, else a new one.
+   Submission prepareSubmission(ConfirmVoiceViewController controller)
+   {
+      // Taken out of the field here, so that only another failure can make it resumable again.
+      var submission = this.unfinished;
+      this.unfinished = null;
+
+      if (submission is null || !object.Equals(submission.recordedURL, controller.recordedURL))
+      {
+         submission = new Submission { recordedURL = controller.recordedURL };
+      }
+
+      // Read on every try, since the user may pick another language after a failure.
+      submission.selectedLanguage = controller.selectedLanguage;
+      submission.onComplete = controller.onComplete;
+      return submission;
+   }
+
+   // Ends a failed run: keeps the submission if its upload can be used again, unlocks the screen
+   // and shows the message.
+   void failSubmission(Submission submission, string message)
+   {
+      if (submission.gcsPath is not null
+         && submission.failedCloneRequests < maxCloneRequestsPerUpload)
+      {
+         this.unfinished = submission;
+      }
+
+      if (this.vc != null)
+      {
+         this.vc.isSubmitting = false;
+         this.vc.updateUI();
+      }
+      this.showError(message);
    }
 
    void showError(string message)
